When a festival's time runs out, its shop content cannot be closed on the client. The time-based switch-off only logs that it is not supported, so a shop shown as an extra offer stays there until the festival is formally ended. Make the time-based switch-off really close the shop: withdraw the offer, notify the shop's listeners, and cope with a formal end that follows or an offer that is not bound yet. Once the shop is over, by either route, finishing a throne room must no longer ask the server for its state.

A festival content provider can be told that its content is over in two ways: `EndFestivalContent` and `SwitchOffByTime`. For the shop only the first does anything. `SwitchOffByTime` consists of a single `Logger.Error` saying it is not supported, so whoever calls it gets a line in the log and an unchanged shop.

The visible consequence is in the LIKE_OFFER case. `BindAfterInit` builds a `FestivalShopLikeOffer` and registers it through `SetAdditionalOffersContent`. Here the matching removal happens only in `EndFestivalContent`. If the time runs out and the formal end comes later, the registration outlives the period it was meant for. The wrapper does receive `_endTime`, and may well use it for display, but that does not take it out of the session's offers.

There is a second leftover, and it affects both routes. `StartFestivalContent` hooks `OnRoomConstructionComplete` in the player's own location, and the comment there names only `OnBeforeLocationDestroyed` as the place that takes the handler off again. Nothing in `EndFestivalContent` unhooks it. A throne room finished after the festival is over can therefore still lead to a request for SHOP state, although nobody needs a fresh state for a shop that has closed.

The class already has a `_expired` field beside the others, with no comment on what it means. It is the natural place to record that the content is over. I give it a definite meaning: true once the content is closed, whether by time or by a formal end, and false again when `StartFestivalContent` runs. Resetting it at the top of that method matters because a provider instance could be started again, and a stale flag would then keep the new offer from appearing.

The obvious shortcut is to have `SwitchOffByTime` call `EndFestivalContent`. I decide against it because the two have different expectations. On a formal end, a LIKE_OFFER shop without a wrapper is suspicious, and the present code logs that it can't find the wrapper. On a time switch-off, a missing wrapper can be perfectly ordinary: the visual type may be another one, or the time may run out before binding. Sharing the whole body would log an error for a normal situation.

Another option is to compare the current time with `_endTime` inside the provider. That would duplicate a decision that belongs to the caller of `SwitchOffByTime`, which is probably the festival manager, and it would need a clock that this class does not use. Answering the existing call is smaller and leaves a single authority on when the time is up.

So I share only the parts that really are common. `RemoveOffer` takes the wrapper out of the session's offers and clears the field. `StopContent` sets `_expired` and drops the location subscriptions. `SwitchOffByTime` removes the offer only if there is one, stops the content, and then calls `_festivalShop.OnChanged.Call()`, the same notification that the formal end already sends, so interested UI gets a chance to refresh.

Take a LIKE_OFFER shop in festival 7, already bound. Under the present lines, `SwitchOffByTime(data, 7)` logs the unsupported message, `_offerWrapper` keeps its object and the offer stays registered. With the new code, the same call passes that object to `RemoveAdditionalOffersContent`, leaves `_offerWrapper` null and `_expired` true, and notifies listeners once.

The formal end may still follow. If `EndFestivalContent` kept its old condition alone, it would now find a null wrapper for festival 7, log "can't find offer wrapper for festival shop from festival id 7" and attempt a removal with null. Hence the `!_expired` check around the whole closing step. After a time switch-off, the end only repeats the `OnChanged` call, as it does unconditionally today. Without a prior switch-off, the removal goes through with the same visual-settings condition and the same error text.

The reverse order needs care too. If the formal end comes first and a time switch-off arrives late, `_expired` is already true and `SwitchOffByTime` returns at once. Repeated time switch-offs behave the same way, so a caller that checks the time on every tick would not flood the listeners with notifications.

The remaining ordering problem is a switch-off that happens before `BindAfterInit`. Without a guard there, the bind would create and register a wrapper for a shop that is already closed, and the later end would skip its removal because the flag is set, so the offer would be stuck. I therefore leave the LIKE_OFFER case early when `_expired` is true. The other visual types have no offer to register, and I leave their binding alone; a collection still gets its shop reference, because I have no grounds here for deciding what a collection should do without one.

For the room events I split the detaching part out of `OnBeforeLocationDestroyed` and reuse it. It keeps the check on `Game.IsOurNormalLocation()`, which is the condition under which the handler is hooked in the first place. Removing a delegate that is no longer subscribed is harmless in C#, so I need no extra flag for the case where the location has already gone. `StopContent` also unsubscribes from `BeforeLocationDestruction`, since after the close there is nothing left for that handler to do. One thing still has to be checked: that a formal end can safely reach `AfterLocationLoadedCommands.Instance` and the location at whatever moment the manager calls it. Both probably exist then, but the end did not touch them before.

A state reply that was requested just before the close can still arrive afterwards through `UpdateFromState`. I leave that path as it is. Storing the server's latest word on the shop does not register an offer, and dropping it could leave the shop with older data than the server meant it to have. The comments do have to follow the behaviour, though: the header, the note on the wrapper field and the one about room events all describe a world in which only the formal end or the loss of the location cleans up.

Tests should pin down the order of calls. Start, bind and switch off should remove exactly the registered wrapper and notify once; a following end should neither remove again nor log a missing wrapper. Switching off before the bind should leave no offer registered, and a new start followed by a bind should register one again. A throne room completed after either kind of close should send no content-state request, while one completed during the festival should still send it for a shop type that refreshes. Finally, an end without a previous switch-off on a LIKE_OFFER shop that was never bound should still log its error, so that the tolerance added for the time route does not spread to the formal one.

@@ -2,9 +2,10 @@
  * Ties a festival's shop content to the session's shop. StartFestivalContent finds or creates the
  * festival shop from the configured ShopId and keeps the festival end time. BindAfterInit then
  * shows the shop as an extra offer, or hands it to collection providers, depending on its visual
- * type. EndFestivalContent removes that offer binding. While the player is in their own normal
- * location, finishing a throne room asks the server for fresh SHOP state, which later arrives
- * through UpdateFromState.
+ * type. EndFestivalContent removes that offer binding; SwitchOffByTime does so earlier, when the
+ * festival time runs out before the festival is ended. Until either of them closes the content,
+ * and while the player is in their own normal location, finishing a throne room asks the server
+ * for fresh SHOP state, which later arrives through UpdateFromState.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,13 @@
 		/// </summary>
 		private int _endTime;
 		private IFestivalShop _festivalShop;
-		//not null if visualType == LIKE_OFFER
+		//not null while a shop with visualType == LIKE_OFFER is bound as an additional offer
 		private FestivalShopLikeOffer _offerWrapper;
 		private int _festivalId;
+		/// <summary>
+		/// True once the shop content is closed, either by SwitchOffByTime or by
+		/// EndFestivalContent; StartFestivalContent resets it.
+		/// </summary>
 		private bool _expired;
 
 		public FestivalContentShopProvider()
@@ -38,9 +43,11 @@
 
 		public void StartFestivalContent(FestivalContent festivalContent, int festivalId, int startTime, int endTime)
 		{
+			_expired = false;
+
 			// Room events are only hooked in the player's own normal location;
-			// OnBeforeLocationDestroyed removes the handler under the same check before the
-			// location goes away.
+			// DetachFromRooms removes the handler under the same check, either before the
+			// location goes away or when the shop content is closed.
 			if (Game.IsOurNormalLocation())
 			{
 				Game.Instance.Location.Rooms.OnRoomConstructionComplete += OnRoomConstructionComplete;
@@ -54,21 +61,43 @@
 			_endTime = endTime;
 		}
 
+		/// <summary>
+		/// Closes the shop content when the festival time is over, without waiting for
+		/// EndFestivalContent, which may still follow
+		/// </summary>
 		public void SwitchOffByTime(FestivalContent data, int festivalId)
 		{
-			Logger.Error("FestivalContentShopProvider.SwitchOffByTime not supported");
+			// Already closed: the offer is gone and the listeners have been notified.
+			if (_expired)
+				return;
+
+			// A missing wrapper is normal here: the shop may have another visual type, or the
+			// time may run out before BindAfterInit.
+			if (_offerWrapper != null)
+				RemoveOffer();
+
+			StopContent();
+
+			_festivalShop.OnChanged.Call();
 		}
 
 		public void EndFestivalContent(FestivalContent festivalContent, int festivalId)
 		{
-			// Only a LIKE_OFFER shop was registered as an additional offer in BindAfterInit, so
-			// only that case is removed here.
-			if (_festivalShop.VisualSettings != null && _festivalShop.VisualSettingsType == FestivalShopVisual.Types.Type.LIKE_OFFER)
-			{
-				if (_offerWrapper == null)
-					Logger.Error("can't find offer wrapper for festival shop from festival id " + festivalId);
-
-				Main.Instance.Session.Offers.RemoveAdditionalOffersContent(_offerWrapper);
+			// After SwitchOffByTime the content is closed already, and a missing wrapper is not
+			// an error then.
+			if (!_expired)
+			{
+				// Only a LIKE_OFFER shop was registered as an additional offer in BindAfterInit,
+				// so only that case is removed here.
+				if (_festivalShop.VisualSettings != null && _festivalShop.VisualSettingsType == FestivalShopVisual.Types.Type.LIKE_OFFER)
+				{
+					if (_offerWrapper == null)
+						Logger.Error("can't find offer wrapper for festival shop from festival id " + festivalId);
+
+					RemoveOffer();
+				}
+
+				StopContent();
 			}
 
 			_festivalShop.OnChanged.Call();
@@ -102,8 +131,13 @@
 			{
 				case FestivalShopVisual.Types.Type.LIKE_OFFER:
 				{
-					// The wrapper is kept in a field so EndFestivalContent can remove the same
-					// object it registered.
+					// The time may have run out before this binding; a closed shop must not
+					// show up as an offer, because nothing would remove it later.
+					if (_expired)
+						break;
+
+					// The wrapper is kept in a field so RemoveOffer can remove the same object
+					// that is registered here.
 					_offerWrapper = new FestivalShopLikeOffer(_festivalShop, _endTime);
 					Main.Instance.Session.Offers.SetAdditionalOffersContent(_offerWrapper);
 					break;
@@ -131,7 +165,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the shop out of the session's additional offers
+		/// </summary>
+		private void RemoveOffer()
+		{
+			Main.Instance.Session.Offers.RemoveAdditionalOffersContent(_offerWrapper);
+			_offerWrapper = null;
+		}
+
+		/// <summary>
+		/// Marks the content as closed and stops following the location, so that finished
+		/// rooms no longer cause state requests
+		/// </summary>
+		private void StopContent()
+		{
+			_expired = true;
+			AfterLocationLoadedCommands.Instance.BeforeLocationDestruction -= OnBeforeLocationDestroyed;
+			DetachFromRooms();
+		}
+
 		private void OnBeforeLocationDestroyed()
+		{
+			DetachFromRooms();
+		}
+
+		private void DetachFromRooms()
 		{
 			if (Game.IsOurNormalLocation())
 			{
